The task-window test only uses bounds that are years away from today, so a client that read them on the local clock would still pass. Cover windows that open or close within minutes of the current UTC time, so a time-zone slip gets caught.

The theory hands its start and end strings straight to task 101 and checks whether today's list contains it. Its bounds are fixed dates such as "2099;1;1;0;0" and "2020-02-10;23:59", or text like "soon" that is no date at all. A device clock is at most some hours away from UTC, so no row can tell a comparison against UTC from one against local time. The method's name promises a UTC window, yet that is the one part the data cannot prove.

Attribute arguments have to be constants, so a bound close to the present cannot be written directly as a row. A separate test computing its own times would repeat the same set-up and assertion. I prefer to let a row say "now-10" or "now+10", meaning minutes from the current UTC time, and turn that into the documented date;time form just before it is assigned. Every other string passes through untouched, so the existing rows keep testing exactly what they test today, including the malformed ones.

Suppose the time is 12:00 UTC on 2024-05-01. Used as it stands, "now+10" would be just another unreadable value, like "soon", and leave the side open; converted, it becomes "2024-05-01;12:10". As a start it must keep the task out of the list, and a client wrongly using a clock nine hours ahead would list it. As an end, "now-10" becomes "2024-05-01;11:50", which a clock five hours behind would wrongly treat as still open. The row with both sides set fails for a shift in either direction.

Formatting drops the seconds, which moves a bound by less than a minute, so ten minutes leaves ample room for a slow run. The full date is written, so running near midnight is harmless. I use the invariant culture for parsing and formatting, so the separators do not depend on the machine. One limit remains: on a machine set to UTC the two clocks agree, and these rows then only check that nearby bounds are honoured to within ten minutes.

@@ -147,13 +147,16 @@
 	[InlineData("", "2020-02-10;23:59", false)]                   // over
 	[InlineData("2099;1;1;0;0", "", false)]                       // five ';'-separated numbers too
 	[InlineData("soon", "later", true)]                           // another shape leaves the window open
+	[InlineData("now-10", "now+10", true)]                        // minutes from now: local time would miss it
+	[InlineData("now+10", "", false)]                             // begins in ten minutes
+	[InlineData("", "now-10", false)]                             // ended ten minutes ago
 	public void ATaskIsListedOnlyInsideItsUtcWindow(string start, string end, bool listed)
 	{
 		EnterLobby();
 		tDataLib lib = tDataLib.getInstance();
 		tDataLib.Task daily = lib.getTaskByID(101);
-		daily.m_startTime = start;
-		daily.m_endTime = end;
+		daily.m_startTime = Bound(start);
+		daily.m_endTime = Bound(end);
 
 		Assert.Equal(listed, lib.getTodayTaskList().Contains(daily));
 		// Task 2 from the table has an end already past, so it is never in today's list, whatever
@@ -501,6 +504,18 @@
 			return role.Tasks.ContainsKey(id) && test(role.Tasks[id]);
 	}
 
+	/// <summary>
+	/// A task's time bound: "now" and signed minutes give that UTC time in the date;time form, any
+	/// other text is returned as it is.
+	/// </summary>
+	static string Bound(string text)
+	{
+		if (!text.StartsWith("now", StringComparison.Ordinal))
+			return text;
+		IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+		return DateTime.UtcNow.AddMinutes(int.Parse(text.Substring(3), invariant)).ToString("yyyy-MM-dd;HH:mm", invariant);
+	}
+
 	static Transform Panel(string name)
 	{
 		return PanelManager.instance.GetPanel(name).transform;
